When an incinerator wisp casts its inferno and the muzzle flash or the projectile never appears, nothing in the log says so. A missing flash effect, model, child locator or MuzzleMain point all look like the same harmless cast. We want a warning that identifies the wisp and what was missing, so a broken model or asset can be traced. Casting itself must behave as it does today.

On entry the state plays the muzzle flash, starts the FireCannons animation, and then lets the authority send the projectile. Every step towards the projectile is guarded: the model locator and its model transform in one condition, then the ChildLocator, then the MuzzleMain transform. None of those guards has an alternative branch, so a failure at any of them ends in the same silence. The animation has already been started by then, so the wisp appears to attack and simply does nothing. The flash has the same gap, since an empty effectPrefab is passed over without a word.

I want each guard to report its own failure, because the cause is only known at the point where the check fails. A single check at the end for "nothing was sent" would be shorter, but it would lose exactly the detail that matters. I also keep the nesting and do not turn it into early returns, so the successful path reads and runs as it does now. The wording goes through one small private method that puts the state name and the body's object name in front, and passes the object as log context. Unity's Debug.LogWarning is enough for that; these are content faults that the state survives, so an error or an exception would be too strong.

The outer condition needs care, because it mixes authority with the model checks. A plain else there would make every machine without authority warn on each healthy cast, although sending is not its job. The branch therefore tests isAuthority again, and then tells a missing model locator from a locator without a model transform. The flash is different: it is not tied to authority at that point, so any machine lacking the effect reports it for itself. Warnings repeat on every faulty cast. I accept that, since they appear only when something is broken and a once-only flag could hide a second wisp with a different fault.

Take a body called WispBody whose model has a ChildLocator but no MuzzleMain entry. The lookup probably yields -1 and no transform; today that cast leaves no trace. With the change the authority logs "IncineratorWispFireInferno on WispBody: no projectile sent, the model has no usable MuzzleMain child (index -1)." Including the index is useful because a non-negative value would mean the entry exists but its transform is empty. For a healthy wisp with 15 damage, the projectile still goes out with 45 damage and 20 force, and nothing is logged.

The comment above the MuzzleMain lookup should mention the warning, as it describes that very case. The charge state creates this state with a parameterless constructor, and that keeps working because no constructor or public member changes. A test should pin down one warning per missing piece on the authority, no projectile warning without authority, and silence for a complete model. It still has to be checked whether the existing test setup can capture Unity log messages.

@@ -41,14 +41,19 @@
             {
                 EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, "MuzzleMain", false);
             }
+            else
+            {
+                // The flash is not tied to authority, so every machine that lacks it reports it.
+                this.LogInfernoWarning("no muzzle flash played, the effect prefab is missing.");
+            }
             base.PlayAnimation("Body", "FireCannons", "FireCannons.playbackRate", this.duration);
             if (base.isAuthority && base.modelLocator && base.modelLocator.modelTransform)
             {
                 ChildLocator childLocator = base.modelLocator.modelTransform.GetComponent<ChildLocator>();
                 if (childLocator)
                 {
-                    // If MuzzleMain is missing nothing is fired, but the state still runs its full
-                    // duration.
+                    // If MuzzleMain is missing nothing is fired and a warning is logged, but the
+                    // state still runs its full duration.
                     int childIndex = childLocator.FindChildIndex("MuzzleMain");
                     Transform muzzleMain = childLocator.FindChild(childIndex);
                     if (muzzleMain)
@@ -57,8 +62,28 @@
                         // damage) and force is 20. Crit is rolled from critStat.
                         ProjectileManager.instance.FireProjectile(this.projectilePrefab, muzzleMain.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f, null);
                     }
+                    else
+                    {
+                        this.LogInfernoWarning("no projectile sent, the model has no usable MuzzleMain child (index " + childIndex + ").");
+                    }
+                }
+                else
+                {
+                    this.LogInfernoWarning("no projectile sent, the model " + base.modelLocator.modelTransform.name + " has no ChildLocator.");
                 }
             }
+            else if (base.isAuthority)
+            {
+                // Without authority there is nothing to send, so only the authority reports this.
+                this.LogInfernoWarning(base.modelLocator ? "no projectile sent, the model locator has no model transform." : "no projectile sent, the body has no model locator.");
+            }
+        }
+
+        // Puts the state and the body in front of the problem, so a cast that did nothing can be
+        // traced to the wisp that made it.
+        private void LogInfernoWarning(string problem)
+        {
+            Debug.LogWarning("IncineratorWispFireInferno on " + base.gameObject.name + ": " + problem, base.gameObject);
         }
 
         public override void OnExit()
